Device-specific decoders build on this shared base, but the routine that stores a decoded record is one closed switch. A decoder that needs different handling for one record type has to copy the whole routine. That could be an event layout with other items, its own alarm naming, or a different way of storing status values. Record types the switch does not list are dropped silently, and no decoder can pick them up. Each record type's storage should be replaceable on its own, and unknown types should reach a hook. With no overrides, the stored output must stay exactly as it is today.

Today HandleRecord is a single non-virtual method with one switch on record.Type. It has cases for GeneralInfo, Event, Alarm, and a shared case for ParameterChange and ProcessStatus. There is no default branch. Every other value of RecordType falls out of the switch and is ignored. The class is abstract and exists so that type-specific decoders can share this logic. Yet the only way for one of them to change, say, how alarms are named is to write its own copy of the whole switch. That copy would carry the event rules, the header handling, the unit bookkeeping and the position branching, all of which then drift apart.

The causes are structural. Every behaviour sits inline in one method body. The flow relies on break and continue inside nested ifs to stop a value from being logged twice. A subclass cannot reach into any single branch. The missing default case also means a device with an extra record kind has no place to plug in.

I want to keep HandleRecord as the entry point with the same signature, because subclasses probably call it from their DecodeAsync loops. Its body becomes a dispatcher. Each branch moves into its own protected virtual method: HandleGeneralInfo, HandleEvent, HandleAlarm, and HandleValues for both ParameterChange and ProcessStatus. A new default branch forwards to HandleOtherRecord, whose base implementation does nothing. The five known types reach their handlers exactly as before. Everything else reaches the hook, and by default the hook stores nothing, just as the missing default stored nothing.

I considered a different option. The code suggests a single helper that takes an id, a value and a LoggedValueType and picks between the positioned and the plain LogValue overload. That would remove the repeated "if position, log with position, else log without" blocks. I am not doing it. The event branch passes additionalData.AdditionalData as the last argument, while the others pass null. Funnelling the alarm object through an object-typed parameter could also make the compiler choose a different LogValue overload than the one the alarm branch binds to now. Keeping each handler's own explicit calls means every call site binds exactly as it does today. The duplication stays small and stays in one place per handler.

The swallowed exceptions need care. Today the header producer and the alarm producer, plus the LogValue calls in the alarm branch, sit inside try/catch blocks that discard everything. The Event branch and the values branch have no such protection. I keep each try/catch inside the base implementation of its handler rather than wrapping the dispatch. That preserves exactly which failures are silenced. It also avoids quietly swallowing exceptions thrown by a subclass's override, which would hide bugs in new decoders.

The control flow has to stay equivalent. In the event and alarm branches, the break after the positioned call currently leaves the switch so the same value is not logged again without a position. Inside a dedicated method, return does that job. In the values branch, continue skips the unpositioned call for that item, and it stays continue inside the loop. The nested "if (_usePosition) if (record.Position.HasValue)" becomes a single condition joined with &&, which has the same truth table. The event handler's early exits become guard returns: a null second item returns, and a null producer result returns. In both cases nothing is logged, as before.

In the values handler I compute the LoggedValueType once before the loop instead of once per item. It depends only on record.Type, so every item gets the same value as today. ParameterChange still maps to DeviceStatus and anything else to Measurement. The unit bookkeeping stays unchanged. An item with a non-blank UnitId adds its Title to nameToUnit only if the title is not yet present. The value is still logged under LogheaderToRegister(item.Title).

Here is an example with a ProcessStatus record and _usePosition false. It has one numeric item with Title "15-3-7", value 4.2 and UnitId "degC", and the description maps that column to "Pump1:Temperature". Under the current lines, nameToUnit gains "15-3-7" → "degC" and LogValue receives "Pump1:Temperature", the boxed 4.2, the timestamp and Measurement. Under the new lines, HandleRecord dispatches to HandleValues, and the same dictionary entry and the same single LogValue call result. If the record carries a position and _usePosition is true, both versions make one positioned call and skip the plain one.

Now an event record whose second item is non-null, with _usePosition true and a position present. Today that produces one positioned LogValue with LoggedValueType.Event and the producer's AdditionalData, then a break. The new HandleEvent makes the same positioned call and returns. If the record has fewer than two items, Items[1] throws today, and the exception escapes HandleRecord. The base HandleEvent keeps that behaviour on purpose. It is now a decoder that knows its events can be shorter that can override HandleEvent, without touching anything else.

HandleOtherRecord receives the same four arguments HandleRecord got, including nameToUnit. An override can therefore record units for a record type the base does not know. HandleValues likewise receives the processor even though the base body does not use it, so an override can call the producers. HandleGeneralInfo, HandleEvent and HandleAlarm do not take nameToUnit. Their current bodies never touch units, and a subclass that needs the dictionary can still reach NameToUnit.

No public member changes. NameToUnit, ClearAlarmsOnPowerCycle, the abstract DecodeAsync and ExportToCSVAsync, the constructor, LogheaderToRegister and the protected fields all stay as they are. Existing subclasses keep compiling, because they only gain overridable members and lose nothing. A subclass that already declares a method with one of the new names and the same parameters would get a hiding warning. That is unlikely with these names, but it should still be checked across the decoders. The header comment at the top of the file should say that each record type now has its own overridable handler and that unknown types reach a hook, so the description matches the code.

Tests should first pin down that the refactoring changes nothing for a plain subclass. Feed one record of each of the five types through HandleRecord into a MemoryLoggedData and compare the logged ids, values, value types and header info against today's results. Cover both _usePosition settings and records with and without a position. Each value must be logged exactly once. A second group should use a test subclass that overrides HandleAlarm and HandleOtherRecord. Alarm records must reach only the override. A record of a RecordType outside the five listed cases, if the enum has one, must reach HandleOtherRecord, and with the base hook it must store nothing.

A few edge cases deserve a check. A producer that throws inside HandleGeneralInfo or HandleAlarm must still add nothing and let decoding continue. An alarm whose action is not Missing, Set or Clear must still be ignored. A string item with a null value must still be skipped before any unit is recorded. The first unit seen for a title must still win over later ones.

@@ -4,6 +4,9 @@
  * alarms, or parameter and status values. Along the way it keeps the first unit seen for each item
  * title. Value names go through LogheaderToRegister, which maps a physical column number to a
  * display name from the description's Log section and caches the result for each header.
+ * Each record type has its own protected virtual handler, so a type-specific decoder can change how
+ * one type is stored without copying the rest; record types the base does not handle reach a hook
+ * that ignores them by default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,39 @@
 protected ILoggedData _loggedData = new MemoryLoggedData(-1, 1000);
 private readonly Dictionary<string, string> _nameToUnit = new Dictionary<string, string>();
 public Dictionary<string, string> NameToUnit => _nameToUnit;
+/// <summary>
+/// Dispatches one decoded record to the handler for its type. Each handler can be overridden by a
+/// type-specific decoder; record types without a handler of their own go to HandleOtherRecord,
+/// which ignores them by default.
+/// </summary>
 protected void HandleRecord(IDeviceLogProcessor proc, Dictionary<string, string> nameToUnit, ILoggedData loggedData, Record record)
 {
 switch (record.Type)
 {
 case RecordType.GeneralInfo:
+HandleGeneralInfo(proc, loggedData, record);
+break;
+case RecordType.Event:
+HandleEvent(proc, loggedData, record);
+break;
+case RecordType.Alarm:
+HandleAlarm(proc, loggedData, record);
+break;
+case RecordType.ParameterChange:
+case RecordType.ProcessStatus:
+HandleValues(proc, nameToUnit, loggedData, record);
+break;
+default:
+HandleOtherRecord(proc, nameToUnit, loggedData, record);
+break;
+}
+}
+
+/// <summary>
+/// Stores the header values the processor produces for a general info record.
+/// </summary>
+protected virtual void HandleGeneralInfo(IDeviceLogProcessor proc, ILoggedData loggedData, Record record)
+{
 try
 {
 // Exceptions from the header producer are caught below, so a producer failure adds no headers for
@@ -64,43 +95,56 @@
 catch (Exception)
 {
 }
-break;
-case RecordType.Event:
+}
+
+/// <summary>
+/// Logs the event the processor produces for an event record.
+/// </summary>
+protected virtual void HandleEvent(IDeviceLogProcessor proc, ILoggedData loggedData, Record record)
+{
 // Requires Items to hold at least two entries; a record whose second item is null is skipped.
-if (record.Items[1] != null)
-{
+if (record.Items[1] == null)
+{
+return;
+}
 var additionalData = proc.EventProducer?.Invoke(record);
-if (additionalData != null)
-{
-// The break after the positioned call keeps the same event from also being logged without a
+if (additionalData == null)
+{
+return;
+}
+// The return after the positioned call keeps the same event from also being logged without a
 // position.
-if (_usePosition)
-if (record.Position.HasValue)
+if (_usePosition && record.Position.HasValue)
 {
 loggedData.LogValue(additionalData.Id, additionalData.Value, record.TimeStamp,
 record.Position.Value, LoggedValueType.Event, additionalData.AdditionalData);
-break;
+return;
 }
 loggedData.LogValue(additionalData.Id, additionalData.Value, record.TimeStamp,
 LoggedValueType.Event, additionalData.AdditionalData);
-break;
-}
-}
-break;
-case RecordType.Alarm:
+}
+
+/// <summary>
+/// Logs the alarm the processor produces for an alarm record when its action is Missing, Set or Clear.
+/// Exceptions from the producer or the store are swallowed.
+/// </summary>
+protected virtual void HandleAlarm(IDeviceLogProcessor proc, ILoggedData loggedData, Record record)
+{
 try
 {
 var alarm = proc.AlarmProducer(record);
-if (alarm != null)
+if (alarm == null)
+{
+return;
+}
 if (alarm.Action == DatalogAlarmAction.Missing || alarm.Action == DatalogAlarmAction.Set ||
 alarm.Action == DatalogAlarmAction.Clear)
 {
-if (_usePosition)
-if (record.Position.HasValue)
+if (_usePosition && record.Position.HasValue)
 {
 loggedData.LogValue($"{Strings.ALARM}-{alarm.OriginalAlarmDescription}", alarm, record.TimeStamp,
 record.Position.Value, LoggedValueType.Alarm, null);
-break;
+return;
 }
 loggedData.LogValue($"{Strings.ALARM}-{alarm.OriginalAlarmDescription}", alarm, record.TimeStamp,
 LoggedValueType.Alarm, null);
@@ -109,16 +153,24 @@
 catch (Exception)
 {
 }
-break;
-case RecordType.ParameterChange:
-case RecordType.ProcessStatus:
+}
+
+/// <summary>
+/// Logs the items of a parameter change or process status record as device status or measurement
+/// values under their display names, keeping the first unit seen for each item title.
+/// </summary>
+protected virtual void HandleValues(IDeviceLogProcessor proc, Dictionary<string, string> nameToUnit, ILoggedData loggedData, Record record)
+{
+var type = record.Type == RecordType.ParameterChange ? LoggedValueType.DeviceStatus : LoggedValueType.Measurement;
 foreach (var item in record.Items.Where(i => i.Type != Ixnemex.DeviceLog.Domains.ValueType.NotSet))
 {
 // Numeric items become boxed doubles and so are never null; a string item with a null value is
 // skipped.
 object val = item.Type == Ixnemex.DeviceLog.Domains.ValueType.Numeric ? (object)item.ValueAsDouble : item.ValueAsString;
-if (val != null)
-{
+if (val == null)
+{
+continue;
+}
 if(!String.IsNullOrWhiteSpace(item.UnitId))
 {
 // Only the first unit seen for a title is kept.
@@ -126,9 +178,7 @@
 nameToUnit.Add(item.Title, item.UnitId);
 }
 }
-var type = record.Type == RecordType.ParameterChange ? LoggedValueType.DeviceStatus : LoggedValueType.Measurement;
-if (_usePosition)
-if (record.Position.HasValue)
+if (_usePosition && record.Position.HasValue)
 {
 loggedData.LogValue(LogheaderToRegister(item.Title), val, record.TimeStamp, record.Position.Value, type,
 null);
@@ -137,8 +187,12 @@
 loggedData.LogValue(LogheaderToRegister(item.Title), val, record.TimeStamp, type, null);
 }
 }
-break;
-}
+
+/// <summary>
+/// Called for record types that have no handler of their own. The base implementation stores nothing.
+/// </summary>
+protected virtual void HandleOtherRecord(IDeviceLogProcessor proc, Dictionary<string, string> nameToUnit, ILoggedData loggedData, Record record)
+{
 }
 
 protected string LogheaderToRegister(string header)
